The handlers that answer the hosted page each assemble their own callback script. Five of them join a function name, parentheses and an argument by hand. SystemSettingCallBack and BaseInitCallBack both receive an object with result and info, but each handler builds and serialises that object differently. A change to how the page is called, or to the shape of that reply, has to be repeated in several places and can easily drift apart. Keep the calling syntax and the result/info reply in one place each. The page must receive exactly the same scripts as today, including a boolean result for SystemSettingCallBack and an integer one for BaseInitCallBack.

Every reply to the page ends in Browser.ExecuteJavascript with a string of the form name, opening parenthesis, argument, closing parenthesis. That concatenation is written out for GetSystemSettingCallBack, SystemSettingCallBack, KeywordLib_AuthModel, BaseInitCallBack and setGlobalTasks. The only things that differ are the callback name and the argument text, yet the name is buried inside a literal that also carries half of the call syntax. A misplaced parenthesis in any of them would only show up in the page at run time.

Two of these replies share more than the call syntax. The SystemSettingCallBack reply fills a JObject with result and info and prints it with Formatting.None. The BaseInitCallBack reply declares an anonymous object with the same two properties in the same order and passes it to JsonConvert.SerializeObject. It is one small contract with the page, written in two styles, and nothing in the code says that the two belong together.

I will add two private methods beside the handlers. RunPageCallback takes the callback name and the argument text and is the only one of the two that touches Browser. SendPageResult takes the callback name, the result and the info text, builds the object and hands it to RunPageCallback. All five replies then go through RunPageCallback, two of them by way of SendPageResult, so the call syntax and the reply shape each have one home.

I considered letting RunPageCallback accept any object and serialise it itself. That does not fit, because the settings reply already holds finished text in setting, and serialising a string again would turn the object into a quoted string. The two array replies also already produce compact text with ToString(Formatting.None). A plain string argument matches all of these, and the summary on the method states that the text must already be a valid JavaScript literal, since nothing is escaped there.

The result parameter needs some care. SystemSettingCallBack gets a boolean today, while BaseInitCallBack gets the integer value of res, and the page probably compares them as such. Typing the parameter as bool or int would change one of the two. JToken accepts both through its implicit conversions, the same mechanism that the assignment of systemparaflag to jobject["result"] relies on now. The cast to int stays at the BaseInitCallBack call, so the comment about sending the enum as a number remains true.

Two examples show that the scripts stay the same. With systemparaflag false and message "x", the present code runs SystemSettingCallBack({"result":false,"info":"x"}), and SendPageResult builds the same text. If res has the integer value 1 and resultMsg is "ok", the present code runs BaseInitCallBack({"result":1,"info":"ok"}), and so does the new one, because result is still assigned before info. A double quote in the info text is escaped by the JSON writer in both versions.

One difference lies in the serialiser. JsonConvert.SerializeObject honours JsonConvert.DefaultSettings, whereas JObject.ToString does not. For a lower-case pair holding an integer and a string this would matter only under unusual global settings, such as a special string escape mode, and whether the program sets any still has to be checked. Exception handling does not move: the settings and keyword replies still run inside their try blocks, and the two result replies are still sent after theirs. The Count check in front of setGlobalTasks stays as well, so an empty list still sends nothing.

Both methods are private, so the forms that construct CefAsyncHome and register it as a global object need no change. A test should capture the text passed to ExecuteJavascript and compare it exactly for all five callbacks. It should pin the unquoted boolean in one result reply, the unquoted integer in the other, the order of result and info, and an info text that contains a quote. Exact comparison matters, because the page depends on the callback names as well as on the JSON.

@@ -85,7 +85,7 @@
                 // The settings object is serialised and spliced directly into the script text as
                 // the argument literal, so ToJson must yield valid JavaScript.
                 string setting = AsApplication.SystemSettingInfo.ToJson();
-                Browser.ExecuteJavascript("GetSystemSettingCallBack(" + setting + ")");
+                RunPageCallback("GetSystemSettingCallBack", setting);
             }
             catch (Exception e)
             {
@@ -123,11 +123,7 @@
             }
             // The reply is sent on every path, including an empty argument and an exception, so
             // the page always receives a result and a message.
-            JObject jobject = new JObject();
-            jobject["result"] = systemparaflag;
-            jobject["info"] = message;
-            string result = jobject.ToString(Formatting.None);
-            Browser.ExecuteJavascript("SystemSettingCallBack(" + result + ")");
+            SendPageResult("SystemSettingCallBack", systemparaflag, message);
         }
 
         private void OnGetKeywordLib(object a, CfrV8HandlerExecuteEventArgs c)
@@ -165,7 +161,7 @@
                     JArray jArray = (JArray)JsonConvert.DeserializeObject(value);
                     // The array is re-serialised without indentation before being passed to the
                     // page callback.
-                    Browser.ExecuteJavascript("KeywordLib_AuthModel(" + jArray.ToString(Formatting.None) + ")");
+                    RunPageCallback("KeywordLib_AuthModel", jArray.ToString(Formatting.None));
                 }
                 catch (Exception e)
                 {
@@ -227,13 +223,30 @@
 
                 // The enum is sent as its integer value, so the page compares numbers rather than
                 // names.
-                var obj = new
-                {
-                    result = (int)res,
-                    info = resultMsg
-                };
-                Browser.ExecuteJavascript("BaseInitCallBack(" + JsonConvert.SerializeObject(obj) + ")");
+                SendPageResult("BaseInitCallBack", (int)res, resultMsg);
             });
+        }
+
+        /// <summary>
+        /// Runs a named callback in the page. The argument is placed in the script text as it is,
+        /// so it must already be a valid JavaScript literal.
+        /// </summary>
+        private void RunPageCallback(string callbackName, string argument)
+        {
+            Browser.ExecuteJavascript(callbackName + "(" + argument + ")");
+        }
+
+        /// <summary>
+        /// Reports an outcome to a page callback as an object with the properties result and info.
+        /// The type of result is left to the caller, because SystemSettingCallBack receives a
+        /// boolean and BaseInitCallBack receives an integer.
+        /// </summary>
+        private void SendPageResult(string callbackName, JToken result, string info)
+        {
+            JObject reply = new JObject();
+            reply["result"] = result;
+            reply["info"] = info;
+            RunPageCallback(callbackName, reply.ToString(Formatting.None));
         }
 
         /// <summary>
@@ -310,7 +323,7 @@
             // list sends nothing.
             if (appList.Count > 0)
             {
-                Browser.ExecuteJavascript("setGlobalTasks(" + appList.ToString(Formatting.None) + ")");
+                RunPageCallback("setGlobalTasks", appList.ToString(Formatting.None));
             }
         }
 
